When the main interface's checks miss something they depend on, the problem is hidden or only half handled. A missing bottom-right control silently stops the whole row from moving, and a starter or general offer without store details says nothing. A starter pack without details also blocks general offers for that call. A missing booster record or chef hats panel causes a failure after the player's data has already changed. Each case should leave a warning saying what is missing, and the player's state and remaining offers or tutorial steps should not suffer. Normal behaviour must stay the same.

These checks all look something up and then act on it, and they treat a failed lookup in three different ways. Some skip quietly, some carry on as if the work were done, and some use the result without looking at it. The first kind is hard to diagnose, and the other two cost the player something. I want one consistent outcome: the log says what is missing, and whatever can still sensibly happen does happen.

ShowBottomRightButtons is the clearest silent case. It needs all five controls, and its condition drops the whole show or hide when any one is null. That is a reasonable rule, because the layout code below uses every control without further checks. The trouble is that a row that refuses to move gives no hint which of the five children is absent. I keep the all-or-nothing rule and collect the missing names before the condition is tested.

Take a call with inState true where only the child tagged 5649 cannot be found. At present nothing moves and nothing is reported. Afterwards nothing moves either, but the log reads "ShowBottomRightButtons(True) skipped, missing controls: help (5649)". If 4717 is missing as well, both appear in the same message, so one run is enough to see the full extent. I considered moving whichever controls do exist, but that changes the visible layout and goes beyond reporting the problem. The summary says the method does nothing in this case, so it has to mention the warning.

The starter pack case is a real fault and not just a quiet one. The pack is shown only when offerStore is not null, yet offerPackShown becomes true either way. The general offer pass right after it runs only when that flag is false. A configured starter pack without store details therefore shows nothing and also keeps every general offer from being considered in that call.

I set the flag only where the pack is actually shown, and warn in the other branch with the pack id and the level. For a pack id such as "starter_a" at level 6 with no details, the present lines show nothing and skip the general pass. The new lines log that id and level, leave the flag false, and let the general pass run exactly as it does when no starter pack applies. When the details exist, the two show calls and the flag end up as they do now. Logging alone would be a smaller step, but it would leave the player without an offer because of a configuration gap that the code has already noticed.

In the general loop a null offerStore already fails the following condition, so the loop moves on to the next id correctly. All that is missing is a word about which id is broken. I put a warning right after the lookup and leave the condition alone, so which pack is chosen, and in what order, does not change. One consequence is that a broken id is reported each time the loop reaches it. I accept that repetition, since remembering which ids were already reported would need extra state for little gain.

The booster pack case is about order. The code fetches the user's booster record and then, as its own comment says, marks the pack as shown so that the next check does not pick it again, and only afterwards fills the record. If the record is null, the pack is already marked by the time the null is used. The player never sees that pack and is probably not offered it again. Testing the record straight after it is fetched, and returning before anything is marked, keeps the pack available for a later check. The warning carries the id of the pack that had to wait. Moving the marking to after the dialog would also avoid the loss, but it would disturb an order that the comment describes as deliberate, so I leave it.

The chef hats case has a similar shape. The player receives 4 hats of kind 1 and 2 of kind 2, and then the panel tagged 12057 is looked up and used without a check. With no panel, the hats are already credited when the call throws, and step 213 on the line after the block is never reached. I guard only the refresh. The player still gets the 4 and 2 hats, the warning names the panel by tag, and step 213 is shown. I could instead hold back the hats until the panel exists, but a panel that never appears would then block the tutorial for good, which is worse than a panel that has not refreshed its defaults.

The fortune hut check already has a sound fallback. When game entity 10118 is not found, the preset unlock level of 20 stays in force. That hides a configuration mistake, because the tutorial still appears, possibly at the wrong level. I keep the fallback and report it along with the level being used. A player at level 20 sees the same result as before, and someone reading the log learns that the level did not come from the entity.

All of this goes through UnityEngine.Debug.LogWarning, written with its namespace so that it cannot clash with a type from another imported namespace. I choose a warning over an error because every case has a defined way to continue, and over an exception because one missing piece should not stop the rest of the interface. No signature changes, so callers such as the one that passes false and true to ShowBottomRightButtons compile and behave as they do today.

Tests should pin down both sides. With one control absent, no frame changes and the message names exactly that control; with all five present, there is no warning. A starter pack without details should still lead to an eligible general pack being shown, while one with details should still suppress the general pass. A null booster record should leave the chosen pack unmarked.

For the tutorials, a missing panel should still credit the hats and show step 213, and a missing entity 10118 should keep level 20 as the threshold. Whether step 213 itself relies on the panel being on screen still has to be checked in the tutorial handling; if it does, the warning at least points to the cause.

@@ -21,7 +21,7 @@
 		/// Slides five bottom-right controls into place when inState is true, or just past the
 		/// right screen edge when it is false. They either animate with staggered delays or jump
 		/// straight to the target frames. The method does nothing unless all five controls are
-		/// found as children of renderElement.
+		/// found as children of renderElement, except log a warning that names the missing ones.
 		/// </summary>
 		public void ShowBottomRightButtons(bool inState, bool canAnimate)
 		{
@@ -30,6 +30,34 @@
 			Neuron.CRenderElement offerPackControl = renderElement.ChildWithTag<Neuron.CRenderElement>(2004, true);
 			Neuron.CRenderElement helpControl = renderElement.ChildWithTag<Neuron.CRenderElement>(5649, true);
 			Neuron.CRenderElement otherRestaurentHelpControl = renderElement.ChildWithTag<Neuron.CRenderElement>(4717, true);
+			
+			// Collect every missing control first, so that one warning names all of them.
+			List<string> missingControls = new List<string>();
+			if (dailyGiftControl == null)
+			{
+				missingControls.Add("daily gift (10001)");
+			}
+			if (iapControl == null)
+			{
+				missingControls.Add("iap (2003)");
+			}
+			if (offerPackControl == null)
+			{
+				missingControls.Add("offer pack (2004)");
+			}
+			if (helpControl == null)
+			{
+				missingControls.Add("help (5649)");
+			}
+			if (otherRestaurentHelpControl == null)
+			{
+				missingControls.Add("other restaurant help (4717)");
+			}
+			if (missingControls.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("ShowBottomRightButtons(" + inState + ") skipped, missing controls: " + 
+					string.Join(", ", missingControls.ToArray()));
+			}
 			
 			// Every control is used without further null checks below, so a single missing child
 			// skips the whole show or hide.
@@ -334,10 +362,15 @@
 						{
 							ShowOfferPackScene(starterPackId, offerStore.GetOfferSource(), offerStore.GetOfferSourceId());
 							ShowOfferPackControl(starterPackId);
-						}
-						// This is set even when no store details were found. The general offer
-						// pass is then skipped for this call.
-						offerPackShown = true;
+							offerPackShown = true;
+						}
+						else
+						{
+							// Nothing was shown without store details, so the flag stays false and
+							// the general offer pass below still runs for this call.
+							UnityEngine.Debug.LogWarning("CheckAndShowOfferPack: no store details for starter pack " + 
+								starterPackId + " at level " + currLevelNum);
+						}
 					}
 				}
 				if(offerPackShown == false)
@@ -352,6 +385,12 @@
 					foreach(string key in allGeneralOfferPackIds)
 					{
 						SCOfferStore offerStore = SCInAppOfferConfigManager.Instance.GetOfferStoreDetailsForID(key);
+						// A listed id without store details is a config mistake. It is reported here
+						// and skipped by the test below.
+						if(offerStore == null)
+						{
+							UnityEngine.Debug.LogWarning("CheckAndShowOfferPack: no store details for general offer pack " + key);
+						}
 						if(offerStore != null && 
 						   offerStore.IsActive() &&
 						   SCUserDetailsManager.Instance.HasShownOfferPackWithId(key) == false &&
@@ -439,6 +478,14 @@
 						if(boosterPackInfo != null)
 						{
 							SCUserBoosterPackInfo currBoosterInfo = SCUserDetailsManager.Instance.GetBoosterPackInfo();
+							// Without a record to fill, the pack cannot be displayed. Leaving before it
+							// is marked shown keeps it available for a later check.
+							if(currBoosterInfo == null)
+							{
+								UnityEngine.Debug.LogWarning("CheckAndShowBoosterPack: no user booster info, cannot show booster pack " + 
+									boosterPackInfo.GetId());
+								return;
+							}
 							
 							// The pack is marked shown before the dialog opens, so the next check
 							// does not pick it again. The user's booster info gets the pack's data
@@ -716,8 +763,17 @@
 								SCUserDetailsManager.Instance.AddChefHats(1, 4);
 								SCUserDetailsManager.Instance.AddChefHats(2, 2);
 								
+								// The hats are already added here, so a missing panel only costs the
+								// refresh and step 213 still shows.
 								SCChefHatsPanel chefHatsPanel = renderElement.ChildWithTag<SCChefHatsPanel>(12057);
-								chefHatsPanel.SetDefaultChefHats();
+								if(chefHatsPanel != null)
+								{
+									chefHatsPanel.SetDefaultChefHats();
+								}
+								else
+								{
+									UnityEngine.Debug.LogWarning("CheckAndShowChefHatTutorial: chef hats panel (12057) not found, default hats not refreshed");
+								}
 							}
 							SCTutorialManager.Instance().ShowTutorialStep(213);
 						}
@@ -743,6 +799,12 @@
 					if(fortuneHutGameEntity != null)
 					{
 						fortuneHutUnlockLevel = fortuneHutGameEntity.GetUnlockLevel();
+					}
+					else
+					{
+						// The fallback level of 20 set above stays in force.
+						UnityEngine.Debug.LogWarning("CheckAndShowFortuneHutTutorial: game entity 10118 not found, using unlock level " + 
+							fortuneHutUnlockLevel);
 					}
 					uint level_no = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 					if(level_no >= fortuneHutUnlockLevel)
